The deadline shown on a workflow stage can be wrong. If the first executor has no deadline, the stage shows none, even when later executors have one, so the result depends on executor order. For relative deadlines, an unset (minimum) date is shown as a real date. When a stage loses its last item, it keeps showing the deadline, day count and relative mark of executors who are gone.

The stage should show the latest deadline actually set, whatever the order, and nothing when none is set or everything is removed. A stage never yet summarised keeps its default deadline, and relative deadlines still take priority.

InvalidateStageDeadline is meant to put the latest executor deadline on the stage. It does this with two nearly identical loops, one over the executors with relative deadlines and one over all executors. Each loop holds a current candidate and skips the next executor unless the candidate's deadline is less than that executor's deadline. The loops look symmetrical, but they do not treat a missing deadline symmetrically.

The cause is how C# compares nullable dates. Deadline is evidently nullable, since the code tests it against null before showing it. A less-than comparison with null on either side gives false, and the condition negates that, so the loop continues. When the executor being examined has no deadline, that is right: the candidate stays. When the candidate itself has no deadline, no later executor can ever displace it, because every comparison against it is false.

The first executor is always taken as the candidate, so the fault depends purely on order. Take two executors with ordinary deadlines, the first with none and the second due on the 12th. Under the present lines the first is taken, null less than the 12th is false, the second is skipped, and StageDeadline becomes null. Swap them and the 12th is taken first and survives, so the stage shows the 12th. The same two people give two different answers.

With the new selection both orders give the 12th. An executor without a deadline is passed over, and the first one that has a deadline becomes the candidate. For none, 10th, 12th, 12th the result is the first of the two executors with the 12th, because an equal deadline does not replace the candidate. That keeps the existing tie rule, which matters because DeadlineDays is read from the chosen executor and two executors with the same date need not carry the same day count.

The second weakness is that the two branches disagree about DateTime.MinValue. The non-relative branch treats it as no deadline and assigns null. The relative branch assigns the chosen Deadline as it is, so a single relative executor holding DateTime.MinValue puts the first of January of year one on the stage. I want one rule for what counts as a deadline, used both when choosing the executor and when assigning StageDeadline, so the branches cannot drift apart again.

If no executor in the group has a deadline, I still return the first one. The present loops do the same when every deadline is null, and DeadlineDays is then read from that executor. Returning nothing would turn DeadlineDays into null in a case where it may hold a number today, and nobody is asking for that. Only StageDeadline is null in this situation, as it is now for ordinary deadlines.

The third weakness is the early return for an empty collection. It leaves StageDeadline, DeadlineDays and the relative flag untouched. If a stage showed the 12th because of its only executor and that executor is taken away, leaving no items, the stage goes on showing the 12th. That date now describes nobody. The existing comment states that the old values stay, so the behaviour is known, but it contradicts the idea of a summary.

Simply setting null whenever the collection is empty would be too blunt. The constructor gives every stage a default deadline at the end of tomorrow, and a stage that has had no items yet should not lose that default merely because something calls Invalidate early. The workflow view model builds a stage first and adds the items for existing tasks afterwards, so an empty collection is a normal intermediate state for it.

So I separate the two situations with a private flag that records whether the stage values come from a summary. It becomes true when the method runs past the empty check. When the collection is found empty and the flag is true, the three values are cleared and the flag drops back to false. When the flag is already false, nothing is touched: a stage never yet summarised keeps the end of tomorrow, and a date set by hand on an emptied stage is not wiped by the next refresh.

I considered only correcting the condition inside each loop, for instance by also letting an executor through when the candidate's deadline is null. That would cure the order problem, but the same subtle condition would live in two places, and DateTime.MinValue would still need separate handling in the relative branch. Ordering the executors by deadline and taking the last is shorter, but on ties it would pick the last of the equals rather than the first. One shared plain loop states the rule directly.

Some things deliberately stay put. Relative executors are still considered alone when there are any, even if an ordinary executor has a later date, and even if none of the relative ones has a date. The assignments inside each branch keep their order, so a bound view gets the property notifications of a normal refresh in the same sequence as today. Nothing public changes its signature.

The shared check for an unset value takes a nullable date, so it needs no separate branch for a missing executor: in the non-relative branch the list may be empty, the selection helper returns null, and the null-conditional access passes null on. In the relative branch the list is known to contain at least one item, so the returned executor can be used directly there.

One consequence still has to be checked outside this method. A new executor probably takes its starting deadline from a previous executor or from the stage, and after the last item is removed the stage no longer offers the old date. I believe that is the right result, since the old date belonged to someone no longer assigned, but it is worth adding an executor to an emptied stage and looking at the deadline it gets.

Tests should pin the order first: none then 12th, and 12th then none, must both give the 12th, for ordinary and for relative executors. Then a relative executor with DateTime.MinValue must give null with the relative flag still true, and two executors sharing the 12th must take the day count from the earlier one. Finally, an empty stage that was never summarised must keep its default after Invalidate, while one that showed the 12th and then lost every item must end with null, null and false.

@@ -1,7 +1,8 @@
 /*
  * Runs one stage of a workflow task dialog: it holds the stage's executor items, builds new ones
  * whose task type comes from the stage default or the previous executor, and keeps a stage
- * deadline that summarises executor deadlines. Attribute and attachment queries go straight to the
+ * deadline that summarises executor deadlines: the latest one that is actually set, with relative
+ * deadlines taking priority. Attribute and attachment queries go straight to the
  * workflow's attribute source, while read-only state and permission to add stages come from the
  * shared stage manager. Adding executors through AddExecutorItem or the selector dialog ends in
  * Invalidate, which refreshes the stage manager, then the base view model, then the stage
@@ -58,7 +59,8 @@
             _sourceStageObject = sourceStageObject;
             _id = sourceStageObject?.Id;
             // Default deadline is the end of tomorrow: a stage created on the 5th at any hour
-            // starts with the 6th at 23:59:59.
+            // starts with the 6th at 23:59:59. It is kept until InvalidateStageDeadline first
+            // summarises the stage items.
             _stageDeadline = DateTime.Today + new TimeSpan(1, 23, 59, 59);
             StageType = viewModelContext.Context.TaskTypesService.GetStageType(workflowType);
             // A null workflowType yields false here, while GetStageType still receives the null.
@@ -185,8 +187,13 @@
 
         private DateTime? _stageDeadline;
 
+        // True while the stage deadline values come from the stage items rather than from the
+        // constructor default or a direct assignment on an empty stage.
+        private bool _isStageDeadlineSummarised;
+
         /// <summary>
         /// Плановая дата окончания этапа(выполнения)
+        /// Null when the items were summarised and none of them has a deadline.
         /// </summary>
         public DateTime? StageDeadline
         {
@@ -295,12 +302,16 @@
         /// <summary>Выбираем самый поздний срок для отображения на этапе</summary>
         private void InvalidateStageDeadline()
         {
-            // With no items the previous StageDeadline, DeadlineDays and relative flag stay as
-            // they were.
-            if (_orgUnitItemsCollection.OrgUnitItems.Count == 0) 
+            // With no items left, values taken from the removed executors are dropped; a stage that
+            // was never summarised keeps its default deadline.
+            if (_orgUnitItemsCollection.OrgUnitItems.Count == 0)
+            {
+                ClearSummarisedDeadline();
                 return;
-
-            TaskExecutorItem deadlinedExecutorItem = null;
+            }
+
+            _isStageDeadlineSummarised = true;
+
             //все трудоисполнители
             var allExecutorItems = _orgUnitItemsCollection.OrgUnitItems.OfType<TaskExecutorItem>().ToList();
 
@@ -313,22 +324,12 @@
             // considered and the stage is marked relative.
             if (relativeDatedItems.Any())
             {
-                foreach (var executorItem in relativeDatedItems)
-                {
-                    // Keeps the latest deadline and on ties the earlier item: deadlines 10th,
-                    // 12th, 12th select the first item with the 12th.
-                    if (deadlinedExecutorItem != null &&
-                        !(deadlinedExecutorItem.Deadline < executorItem.Deadline)
-                       )
-                        continue;
-
-                    deadlinedExecutorItem = executorItem;
-                }
-
-                // deadlinedExecutorItem is set here because the loop ran over at least one item
-                // and the first item is always taken.
-                StageDeadline = deadlinedExecutorItem.Deadline;
-                DeadlineDays = deadlinedExecutorItem?.DateTimeViewModel?.DeadlineDays;
+                // Never null here: the list has at least one item, and GetLatestDeadlineItem
+                // returns null only for an empty list.
+                var relativeExecutorItem = GetLatestDeadlineItem(relativeDatedItems);
+
+                StageDeadline = GetActualDeadline(relativeExecutorItem.Deadline);
+                DeadlineDays = relativeExecutorItem.DateTimeViewModel?.DeadlineDays;
                 IsStageDeadlineRelative = true;
 
                 return;
@@ -336,23 +337,66 @@
 
 
             //не относительные сроки
-            foreach (var executorItem in allExecutorItems)
-            {
-                if (deadlinedExecutorItem != null &&
-                    !(deadlinedExecutorItem.Deadline < executorItem.Deadline)
-                   )
-                    continue;
-
-                deadlinedExecutorItem = executorItem;
-            }
+            // Null when the stage holds only items that are not task executors.
+            var deadlinedExecutorItem = GetLatestDeadlineItem(allExecutorItems);
 
             DeadlineDays = deadlinedExecutorItem?.DateTimeViewModel?.DeadlineDays;
-
-            // A missing deadline or DateTime.MinValue is shown as no stage deadline.
-            StageDeadline = (deadlinedExecutorItem?.Deadline == null || deadlinedExecutorItem?.Deadline == DateTime.MinValue) ? null : deadlinedExecutorItem.Deadline;
+            StageDeadline = GetActualDeadline(deadlinedExecutorItem?.Deadline);
             // This is false here, since reaching this point means no executor had a relative
             // deadline.
             IsStageDeadlineRelative = allExecutorItems.Any(x => x.IsRelativeDeadline);
+        }
+
+        /// <summary>
+        /// Returns the item with the latest deadline and on ties the earlier item: deadlines none,
+        /// 10th, 12th, 12th select the first item with the 12th. When no item has a deadline the
+        /// first item is returned; null only for an empty list.
+        /// </summary>
+        private static TaskExecutorItem GetLatestDeadlineItem(List<TaskExecutorItem> executorItems)
+        {
+            TaskExecutorItem latestItem = null;
+            DateTime? latestDeadline = null;
+
+            foreach (var executorItem in executorItems)
+            {
+                // An item without a deadline must not become the candidate: any comparison with
+                // null is false, so later items could never replace it.
+                var deadline = GetActualDeadline(executorItem.Deadline);
+                if (deadline == null)
+                    continue;
+
+                if (latestDeadline != null && deadline <= latestDeadline)
+                    continue;
+
+                latestItem = executorItem;
+                latestDeadline = deadline;
+            }
+
+            return latestItem ?? executorItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A missing deadline and DateTime.MinValue both mean that no deadline is set.
+        /// </summary>
+        private static DateTime? GetActualDeadline(DateTime? deadline)
+        {
+            return deadline == DateTime.MinValue ? null : deadline;
+        }
+
+        /// <summary>
+        /// Drops the deadline values left by items that are no longer in the stage. Does nothing
+        /// when the current values did not come from a summary.
+        /// </summary>
+        private void ClearSummarisedDeadline()
+        {
+            if (!_isStageDeadlineSummarised)
+                return;
+
+            // Reset first, so a deadline assigned to the empty stage later is not cleared again.
+            _isStageDeadlineSummarised = false;
+            StageDeadline = null;
+            DeadlineDays = null;
+            IsStageDeadlineRelative = false;
         }
 
         /// <summary>
